Pressing Next in a wizard always advances, even when the current page is unfinished or holds invalid input. A wizard built on this base class should be able to keep the user on the current page until it is satisfied. Wizards that don't need this must behave as they do today.

In btnNextClick the only thing that stops a move forward is the IsLast check. On any other page the handler goes straight to WizardInstance.Pages.Next( btnNext ) and then sets the buttons for the page it lands on. A concrete wizard gets no say between the click and the page change. It can only check its input before calling the handler or after the page has already changed, and the latter means moving back again.

I want a virtual method on this class, CanGoNext, that returns true by default and is asked just before the page changes. DoInitPages is already a virtual with a harmless default meant for concrete wizards to override, so this follows the same style. I considered an event or a settable callback, but the wizards derive from this class, so an override is enough and there is nothing to wire up. I call the method on the instance that receives the click rather than through WizardInstance, because that property can refer to a different object, and the override probably lives on the wizard that handles its own buttons.

The position matters. The question comes after the last-page return, so it is never asked when there is no next page. It comes before Pages.Next, so a refusal leaves both the page and the buttons untouched. Going back stays unconditional, since a user with incomplete input should still be able to return and correct an earlier page. The OK button on the last page is not covered either, and the method's remarks limit it to Next. The handler shows no message on refusal, so the override has to explain itself.

Take a three-page wizard on its first page whose input is empty. Today Next shows the second page. With an override returning false, the first page stays; once it returns true, the second page appears as before. A test should pin down both outcomes, that a wizard without an override still advances, and that the method is not called on the last page.

@@ -79,6 +79,10 @@
 			if ( WizardInstance.Pages.IsLast() )
 				return;
     
+			// The wizard can hold the user on the current page; the buttons then stay as they are.
+			if ( !CanGoNext() )
+				return;
+
 			WizardInstance.Pages.Next( btnNext );
     
 			// On the last page Next hides and OK shows; on any other page the reverse, so exactly
@@ -132,6 +136,22 @@
 		/// </summary>
 		public virtual void DoInitPages()
 		{
+		}
+
+		/// <summary>
+		/// Checks if the wizard may leave the current page for the next one.
+		/// Override to hold the user on a page which is not complete.
+		/// </summary>
+		/// <remarks>
+		/// Asked on Next only; never on the last page and never when going back.
+		/// An override that refuses should tell the user why.
+		/// </remarks>
+		/// <returns>
+		/// true if the next page can be shown
+		/// </returns>
+		protected internal virtual bool CanGoNext()
+		{
+			return true;
 		}
 
 		/// <summary>
